The start-up test is named for choosing, saving and updating a connection, but nothing checks the saving. It only checks that the connection became current. The dialog test says a picked connection is set "for now", yet nothing checks that it is not saved for the next start. Both tests should pin down which path saves the current connection and where it is stored.

The first test clears the current connection and lets `Program.SetUp` ask for one through `FormConnectionStringSelect`. After the call it asserts only that `CurrentConnectionStringInstance.ConnectionString` equals the chosen string. That holds whether or not the choice was saved. The test's name promises that the start saves it. The class setup exists for exactly that: `XDG_CONFIG_HOME` is redirected to `m_configHome`, and `Dispose` notes that the folder is created only when something writes to it. As it stands, a `SetUp` that set the connection but never stored it would still pass.

The dialog test has the opposite gap. It picks the saved entry through `CoUIHelper.SelectConnectionString` and checks that the entry's connection string becomes current. Its name says this happens "for now", and another test in the class uses the same phrase for a connection that is current but not saved as the current id, asserting `Guid.Empty` from `ConnectionStringStore.GetSavedCurrentId`. The dialog test never makes that check, so a dialog that began saving its pick would go unnoticed.

I use the one read the file already has, `ConnectionStringStore.GetSavedCurrentId("Dravidor", "Cooperative")`, with the same product key as the existing `Save` and `GetSavedCurrentId` calls. I could compare against a reloaded list, but the file calls no loader on the store and I do not want to guess at one. In the start test I require the saved id to be non-empty and equal to `CurrentConnectionStringInstance.Id`. That ties the saved id to the connection that was actually chosen, not just to some id. I also check that `m_configHome` now exists and holds at least one file. That pins the write to the temporary folder and not the real profile, which is the whole point of the constructor's redirection. In the dialog test, one assertion at the end requires the saved current id to still be `Guid.Empty` after the pick.

Some edge cases matter. The dialog test calls `ConnectionStringStore.Save` beforehand, so the folder exists there. That is why I check the folder only in the start test, where nothing else has written to a fresh `m_configHome`. The dialog test's `Save` stores only the list. It probably sets no current id, so `Guid.Empty` is the expected starting value. Whether the current instance's `Id` matches the saved id after `SetUp` still has to be confirmed against the store's behaviour, but the dialog test's own comparison of `before` with `CurrentConnectionStringInstance.Id` suggests the instance carries the chosen entry's id.

Here is an example. The start test chooses the new database's connection. Today it passes as long as the string is current. With the new lines, an empty saved id or a missing folder fails it. In the dialog test, picking index 0 leaves the current string equal to `Database.ConnectionString` under both the old and new lines, but a saved id equal to `saved.Id` would now fail instead of passing silently. No existing assertion is loosened.

@@ -82,6 +82,13 @@
 
                 Assert.True(progressShown);
                 Assert.Equal(connection, ConnectionStringHelper.CurrentConnectionStringInstance.ConnectionString);
+                // The chosen connection is saved as the current one under the product's key, and
+                // the saved file lands in the temporary folder rather than the real profile.
+                Guid savedId = ConnectionStringStore.GetSavedCurrentId("Dravidor", "Cooperative");
+                Assert.NotEqual(Guid.Empty, savedId);
+                Assert.Equal(ConnectionStringHelper.CurrentConnectionStringInstance.Id, savedId);
+                Assert.True(Directory.Exists(m_configHome));
+                Assert.NotEmpty(Directory.GetFiles(m_configHome, "*", SearchOption.AllDirectories));
                 DatabaseUpdater updater = new DatabaseUpdater();
                 // After the update, the version read from the new database matches the version of
                 // the scripts.
@@ -226,6 +233,9 @@
             Assert.Equal(2, listed);
             Assert.Equal(saved.Id, chosen.Id);
             Assert.Equal(Database.ConnectionString, ConnectionStringHelper.CurrentConnectionStringInstance.ConnectionString);
+            // Picking is for now only: the connection becomes current, but no current connection
+            // id is saved for the next start.
+            Assert.Equal(Guid.Empty, ConnectionStringStore.GetSavedCurrentId("Dravidor", "Cooperative"));
         }
 
         /// <summary>
